Migrating devices to a different node never checks whether the translated address is free there. A device can land on an address that the destination node already uses, or two migrated devices can end up sharing one. The node is then left with two points at the same address. Such devices should stay where they are and come back among those that could not be migrated.

The migration reads the devices of the source node, asks the translator for a new address for each, and moves the device whenever the result is neither null nor empty. That test only answers whether the address has an equivalent on the destination. It says nothing about whether the equivalent is free. The destination node is not read before the loop, and no record is kept of addresses given out during it, so a clash is passed straight on to MoveDeviceNode. The database might refuse a duplicate itself, which still has to be checked, but nothing in this loop relies on or mentions such a refusal.

Take a source device whose address translates to "C" when the destination already has a device at "C". Under the present condition "C" is not empty, so the device is moved and two points claim "C". With the new condition "C" is already in the set of taken addresses, Add returns false, and the device is reported back. Likewise, if "A" and "B" both translate to "C" and "C" is free, today both are moved there. Afterwards the first one moves and claims "C", and the second is reported back.

I read the destination list once before the loop, through the same GetDeviceListByLocation call, cast and UI-thread invocation that the source list uses, and collect its addresses in a HashSet. Querying the destination again for every device would also work, but it would cost a round trip through the UI thread per point. Because Add both tests and claims an address, one condition covers existing devices and devices moved earlier in the same run. Reporting a clash back fits better than throwing, since the loop already has that outcome for addresses without an equivalent, and one clash should not stop the remaining devices.

The awkward case is a source and destination that are the same node. There the destination list would be the very devices being migrated, so a device translating to its own address would be refused, and so would a run that shifts every address by one, where each target is about to be vacated. I therefore leave the set empty in that case and only catch two devices translating to the same address. A device that stays put within that node can still be hit, as it can today; solving that needs an ordering of moves, which is a separate matter. Addresses are compared exactly, including case, so no device is held back over a mere resemblance.

The comment above the translation has to mention the second reason for reporting a device back. Callers will notice that the returned list can now hold devices whose address does translate. Tests should pin down a target occupied on the destination, two sources translating to one free address with the first winning, a clash followed by a device that still moves, and a shift within one node that goes through as before.

@@ -55,14 +55,32 @@
                     // The device list is read on the UI thread, while the loop itself runs inside
                     // the progress callback.
                     Application.Current.InvokeUi(() => deviceList = ((MatrixDBList<DbDevice>)this.MatrixDb.GetDeviceListByLocation(sourceNetwork, sourceNode)).ToList());
+
+                    // Addresses that are in use on the destination node. Each moved device claims
+                    // its new address here, so two devices can not end up at the same one.
+                    System.Collections.Generic.HashSet<string> takenAddresses = new System.Collections.Generic.HashSet<string>();
+
+                    // Within a single node the existing devices are the ones being migrated, and
+                    // their current addresses are about to be vacated, so they do not count as taken.
+                    if (sourceNetwork != destinationNetwork || sourceNode != destinationNode)
+                    {
+                        System.Collections.Generic.List<DbDevice> destinationDevices = null;
+                        Application.Current.InvokeUi(() => destinationDevices = ((MatrixDBList<DbDevice>)this.MatrixDb.GetDeviceListByLocation(destinationNetwork, destinationNode)).ToList());
+                        takenAddresses.UnionWith(destinationDevices.Select(existing => existing.Address));
+                    }
+
                     deviceList.ForEachWithProgress(
                         i =>
                         {
                             DbDevice device = i;
                             // An empty or null translation means the address has no equivalent on
                             // the destination, so the device is reported back instead of moved.
+                            // The same goes for a translation to an address that is already taken,
+                            // because moving the device would leave two points at one address.
+                            // Add returns false for a taken address and claims a free one.
                             string newAddress = this.Translator.Translate(device.Address);
-                            if (!string.IsNullOrEmpty(newAddress))
+                            bool canMove = !string.IsNullOrEmpty(newAddress) && takenAddresses.Add(newAddress);
+                            if (canMove)
                             {
                                 // MoveDeviceNode takes the device by ref, so the captured local
                                 // copy is passed rather than the loop variable.
